The overall distance and earned-money totals only ever reach the Play Games leaderboards. The class already carries Game Center leaderboard ids for both totals, yet nothing is sent there, so an iOS player who uses only Game Center never shows up in the rankings.

On iOS, both totals should also go to their Game Center leaderboards when the player is signed in there. A rejected score should leave a warning in the log. No sign-in prompt should appear because of this, and Play Games reporting must stay as it is on every platform.

The class holds two pairs of leaderboard ids, one pair for Game Center and one whose names end in Android. Only the second pair is put to use: the "Total distance" branch passes `TotalDistanceScoreIdAndroid` to `ReportScore`, and the earned-money update passes `CreditsOverallScoreAndroid`. `ReportScore` itself knows a single service. It asks `PlayGameServices.isSignedIn ()` and, if that holds, submits the score. Otherwise it does nothing, silently. `TotalDistanceScoreId` and `CreditsOverallScore` are therefore configured, but no score ever reaches them.

Take a stored distance of 5000 and an increase of 300 on an iPhone where the player is signed in to Game Center but not to Play Games. Today `val` becomes 5300, `ReportScore` finds no Play Games session and returns, and 5300 goes nowhere. With the new lines the Play Games check still comes out false, but the platform check then passes and 5300 is sent to `TotalDistanceScoreId`. An earned-money `value` of 1250 behaves the same way: it is dropped for that player now, and goes to `CreditsOverallScore` afterwards, still only when `statisticsRecordsUpdated` is above zero.

For the submission I use Unity's own `Social` class. `UnityEngine` is already in use here, and on iOS `Social` is backed by Game Center by default, so no further plugin or import is needed. I test `Application.platform` at run time rather than wrapping the code in a conditional compilation block. That way the code is compiled for every build target and cannot rot unnoticed on Android, at the price of one cheap comparison per report. It also means the Editor, which reports a different platform, never tries to submit anything to Game Center.

The tempting alternative is an either-or: Game Center on iOS, Play Games everywhere else. The Android suffix on the ids even hints at it. I decide against it because the present check has no platform condition at all, so an iOS player with a Play Games session has the total submitted there today. Swapping services would take that away. Treating the two services independently is purely additive: a player signed in to both gets the score on both boards, and one signed in to neither gets exactly what happens now.

`ReportScore` takes both ids instead of each call site making a second call. The two totals then cannot drift apart in where they are sent, and a third total added later has to supply an id for each service. The method is private, so the two models that derive from this class cannot depend on its signature, and the public methods keep theirs.

Signing in is deliberately left out. `Social.localUser.Authenticate` can bring up a system sheet, and a statistics write is a poor moment for one. The Play Games side already follows the rule of submitting only within an existing session, and I mirror it. The consequence is that something else has to authenticate the local user through `Social`. Whether the iOS start-up code does that still has to be checked; until it does, `authenticated` stays false and the new path is quietly skipped. A total missed while signed out is not queued, but since the submitted number is the running total, the next report after signing in carries the full amount anyway.

`Social.ReportScore` answers through a callback, so I use it to log a warning with the score and the leaderboard id when the service refuses. A mistyped id would otherwise be very hard to notice. I do not retry, because a later report supersedes a failed one. The file's opening comment speaks of Play Games alone and has to mention Game Center too, and a short comment at the ids makes clear which pair belongs to which service.

A test should pin down the combinations of sessions. On a device with only Game Center signed in, 5300 must arrive on the distance board and 1250 on the money board, not swapped. With both sessions, both services receive the same number. On Android, only Play Games is contacted. With no session on iOS, no prompt appears and no warning is logged. An increase for any key other than "Total distance" must still report nothing.

@@ -1,13 +1,16 @@
 /*
  * Stores player statistics as Key/Value rows of the PlayerStatistics table, with helpers that keep
  * a maximum, add to a total or track money earned. The distance and earned-money totals are pushed
- * to Play Games leaderboards when the player is signed in. Spent money is kept in PlayerPrefs
+ * to Play Games leaderboards when the player is signed in there and, on iOS, also to Game Center
+ * leaderboards when the player is signed in to Game Center. Spent money is kept in PlayerPrefs
  * instead of the table.
  */
 using UnityEngine;
 
 public class PlayerStatisticsBaseModel : SqliteDataAccessModel
 {
+		// Game Center leaderboards, used on iOS only. The ids ending in Android belong to
+		// Play Games.
 		string TotalDistanceScoreId = "YOUR_GAMECENTER_TOTAL_DISTANCE_LEADERBOARD_ID";
 		string CreditsOverallScore = "YOUR_GAMECENTER_CREDITS_OVERALL_LEADERBOARD_ID";
 
@@ -57,7 +60,7 @@
 				
 				if (key == "Total distance") {
 						int val = (int)currentValue + value;
-						ReportScore (TotalDistanceScoreIdAndroid, val);
+						ReportScore (TotalDistanceScoreIdAndroid, TotalDistanceScoreId, val);
 				}
 		}
 
@@ -103,15 +106,40 @@
 				var statisticsRecordsUpdated=dbManager.Execute (query, value);
 
 				if(statisticsRecordsUpdated>0){
-					ReportScore (CreditsOverallScoreAndroid, value);
+					ReportScore (CreditsOverallScoreAndroid, CreditsOverallScore, value);
 				}
 		}
 
-		private void ReportScore (string leaderboardId, long score)
+		/// <summary>
+		/// Submits the score to each service the player is signed in to. The services are
+		/// independent, so on iOS the same score can go to both.
+		/// </summary>
+		private void ReportScore (string playGamesId, string gameCenterId, long score)
 		{
 			if (PlayGameServices.isSignedIn ()) {
-				PlayGameServices.submitScore (leaderboardId,score);
+				PlayGameServices.submitScore (playGamesId,score);
+			}
+
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				ReportGameCenterScore (gameCenterId, score);
 			}
 		}
 
+		/// <summary>
+		/// Never starts a sign-in, as that could open a system dialog. A total missed while signed
+		/// out is made up for by the next report, which carries the full total again.
+		/// </summary>
+		private void ReportGameCenterScore (string leaderboardId, long score)
+		{
+			if (!Social.localUser.authenticated) {
+				return;
+			}
+
+			Social.ReportScore (score, leaderboardId, success => {
+				if (!success) {
+					Debug.LogWarning ("Game Center did not accept score " + score + " for " + leaderboardId);
+				}
+			});
+		}
+
 }
